The paired transfer self-test always launches the sender and the receiver together, so nothing deliberately covers a receiver that has been waiting on an empty store for a while. Add a case where the sender turns up clearly later than the receiver, past the receiver's idle threshold. The target must still match the source, with nothing uploaded twice. Existing paired runs must behave as they do now.

Pair starts the sender with one Task.Run and the receiver with another straight after it. Whatever time the receiver spends without a manifest is therefore an accident of scheduling and of how quickly the sender gets going. The pair check that follows asserts a matching target, a "done" object and no leftover state or part files, but it cannot say that the receiver ever sat through a real wait. In ordinary use one side is often started well before the other, so that is a gap worth closing.

The option belongs on Pair, because Pair already owns the shared token, both tasks and the order of the results. Writing the two tasks out by hand in the new case would duplicate all of that. I make the delay the last optional parameter, with a default of zero. Other self-tests call Pair with ten positional arguments ending in nulls for the manifest and the setup action, and those calls still compile and bind as before.

For the delay itself I prefer Task.Delay followed by a continuation over sleeping inside the sender's task. A sleep would hold a pool thread, and on a small pool that could hold back the receiver, which is the very side that has to be running. With a zero delay the expression is still the plain Task.Run on snd.Run, started before the receiver, so current runs take the same path. The 60-second token is created before the wait, so it bounds the delay and the transfer together, and WaitAll still waits for both tasks even if the receiver stops early.

The case takes its delay from the receiver's own options: IdleAfter plus 300 ms. If IdleAfter is 300 ms the sender starts after about 600 ms; if someone raises it to 1000 ms the sender starts after about 1300 ms, and the case keeps its meaning without a second number to maintain. Under the present lines neither value has any influence on when the sender starts. IdleAfter is probably the point where the receiver moves to its slower polling, which is why I want the wait to go beyond it and not merely be non-zero.

The test should pin down two things. First, the sender ends as Sent, the receiver as Complete, the digests agree and "done" exists; a receiver that gives up during the wait fails here, since its outcome is not Complete. Second, every chunk and the manifest "m" have exactly one PUT, so a late start causes no repeated upload. The chunk count is a ceiling division over the file length: two full chunks plus one byte gives 3, so a short last chunk is audited too. A fresh store, xid and target name keep the case independent of the one before it, and the added cost is the idle threshold plus 300 ms, and then the transfer itself, per run.

@@ -196,7 +196,8 @@
         }
         /// <summary>يشغّل المرسِل والمستلم معاً على مخزنٍ زائف مشترك ويعيد نتيجتيهما.</summary>
         private static XferResult[] Pair(FakeXferStore st, byte[] key, string xid, string src, string dest,
-            XferOptions so, XferOptions ro, bool replace = false, XferManifest m = null, Action<XferReceiver> setup = null)
+            XferOptions so, XferOptions ro, bool replace = false, XferManifest m = null, Action<XferReceiver> setup = null,
+            TimeSpan senderDelay = default(TimeSpan))
         {
             // The 60-second token cancels both sides if a run stalls, so WaitAll cannot hang
             // forever.
@@ -208,8 +209,12 @@
                 var rcv = new XferReceiver(st, key, xid, dest, replace, ro);
                 if (setup != null) setup(rcv);
                 // Both sides run at the same time on the thread pool, which is what lets the
-                // receiver pick up chunks while the sender is still uploading.
-                var st1 = Task.Run(() => snd.Run(cts.Token));
+                // receiver pick up chunks while the sender is still uploading. A positive
+                // senderDelay holds back only the sender. Task.Delay occupies no pool thread
+                // meanwhile, so the wait cannot keep the receiver from starting.
+                var st1 = senderDelay > TimeSpan.Zero
+                    ? Task.Delay(senderDelay).ContinueWith(_ => snd.Run(cts.Token))
+                    : Task.Run(() => snd.Run(cts.Token));
                 var rt = Task.Run(() => rcv.Run(cts.Token));
                 // If either Run throws, WaitAll rethrows it as an AggregateException, which the
                 // isolation loop in XferChecks reports as a failed check.
@@ -404,6 +409,21 @@
             Check("★ المرسِل والمستلم معاً: الهدف مطابق (SHA256Managed) وكُتب done", r[0].Outcome == XferOutcome.Sent && r[1].Outcome == XferOutcome.Complete
                 && ShaManaged(dest) == ShaManaged(src) && st.Has("done")
                 && !File.Exists(XferReceiver.StateOf(dest)) && !File.Exists(XferReceiver.PartOf(dest)), r[0] + " / " + r[1]);
+            // The receiver is left alone with an empty store for longer than its IdleAfter, so it
+            // has to keep waiting for the manifest until the sender finally starts.
+            var stLate = new FakeXferStore();
+            string destLate = XPath("pair-late.out");
+            var lateOpts = XOpts();
+            TimeSpan late = lateOpts.IdleAfter + TimeSpan.FromMilliseconds(300);
+            var rl = Pair(stLate, key, NewXid(), src, destLate, XOpts(), lateOpts, senderDelay: late);
+            Check("★ المرسِل يبدأ بعد خمول المستلم: المستلم ينتظره والهدف مطابق", rl[0].Outcome == XferOutcome.Sent
+                && rl[1].Outcome == XferOutcome.Complete && ShaManaged(destLate) == ShaManaged(src) && stLate.Has("done"),
+                rl[0] + " / " + rl[1]);
+            // Ceiling division, so a short last chunk is audited as well.
+            int chunks = (int)((new FileInfo(src).Length + XChunk - 1) / XChunk);
+            var latePuts = ChunkNames(chunks).Where(n => stLate.PutsOf(n) != 1).ToList();
+            Check("★ ومع التأخّر: كل قطعةٍ والبيان PUT مرّةً واحدة", latePuts.Count == 0 && stLate.PutsOf("m") == 1,
+                string.Join(",", latePuts.Select(n => n + ":" + stLate.PutsOf(n))) + " m=" + stLate.PutsOf("m"));
             // مخزنٌ يفشل كل خامس طلب: كل قطعةٍ تُرفع مرّةً زائدَ عدد مرّات فشلها
             var st2 = new FakeXferStore { FailEvery = 5 };
             string dest2 = XPath("pair-fail.out");
